Asking the scanning registrar for a scanner by its interface never recognises that a matching scanner is already registered. Each repeated request therefore stops a working scanner and registers it afresh, interrupting scanning for no reason. A registered service that implements the requested interface should be kept and returned. Requests for a class should go on matching that exact class only, so a subclass is still replaced.

RegisterScanningService decides whether the current service can stay by comparing service.GetType() with typeof(T). The constraint on T is only that it is an IScanningService, so T may well be an interface. GetType() always returns the runtime class of an object, never an interface, so for such a T the comparison is false whatever is registered. The "already registered" branch cannot be reached, and the service is treated as being of a different type, which according to the comment in SwitchService means it is shut down first. The camera registration path probably asks by interface, so calling it twice would stop a scanner that was already the right one.

The obvious shortcut is to replace the comparison with a plain "service is T". I don't want that, because it also changes class requests: the comment beside the condition says a subclass of T deliberately counts as different and gets replaced. Someone who asks for a specific class should keep getting that class. So the rule has to depend on what T is: an interface is satisfied by any implementation, a class only by an exact match. I put that into a small private helper, IsRequestedService, so the condition stays readable and the two rules sit next to the reason for them.

Take an interface ICameraScanner implemented by CameraScanner, with a CameraScanner registered. Today the request for ICameraScanner compares CameraScanner with ICameraScanner, gets false and goes down the replacement path. With the helper, IsInterface is true and the "is T" test succeeds, so the log says "Register ICameraScanner -- already registered" and the running instance is kept. Now take a registered FastCameraScanner deriving from CameraScanner and a request for CameraScanner: the comparison is false today, and it stays false, since T is a class and the exact comparison still applies.

A few edges matter. A registered service that does not implement the requested interface still fails the test and is replaced as before. A request for IScanningService itself is now met by whatever is registered, which seems right, because that caller has expressed no preference. An abstract class as T keeps the exact comparison; I see no reason to widen the rule that far. The Droid registrar asks for services that are, going by their names, concrete classes, so its calls should behave as they do now. The comment in SwitchService and the summary on RegisterScanningService both need rewording, the latter because it claims that any registered service is removed, which is not so when there is a match.

A test should register a fake service through its interface twice and check that the second call returns the same instance and that ShutdownScanner was never called on it. A second test should request an interface the current service lacks and expect a shutdown, and a third should request a base class while a subclass is registered and expect a replacement, which pins the exact rule for classes.

@@ -51,13 +51,33 @@
 
         public static void SwitchService<T>() where T : IScanningService
         {
-            // Shuts down a registered service of a different type first; a service of the same
-            // type is kept.
+            // Shuts down a registered service that does not match T first; a matching service is
+            // kept, see IsRequestedService.
             RegisterScanningService<T>();
         }
 
         /// <summary>
-        /// Remove any currently registered scanning service and register the provided one
+        /// Tells whether the registered service already is what a request for T asks for
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        private static bool IsRequestedService<T>(IScanningService service) where T : IScanningService
+        {
+            // The runtime type of an instance is never an interface, so a request made by
+            // interface is met by any implementation of it.
+            if (typeof(T).IsInterface)
+            {
+                return service is T;
+            }
+
+            // Exact type match for classes; a subclass of T still counts as different.
+            return service.GetType() == typeof(T);
+        }
+
+        /// <summary>
+        /// Register the provided scanning service in place of the current one, unless the
+        /// current one already matches the request, in which case it is kept and returned
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -71,9 +91,8 @@
             var service = Resolver.Resolve<IScanningService>();
             if (service != null)
             {
-                // Exact type match only; a subclass of T still counts as different and gets shut
-                // down and replaced.
-                if (service.GetType() == typeof(T))
+                // A service that does not match the request gets shut down and replaced.
+                if (IsRequestedService<T>(service))
                 {
                     Logger.Debug($"Register {type} -- already registered");
                 }
